The owner RP step form accepts combinations that cannot mean anything. A forward or reverse display name can be saved with no button behind it. A step can be switched to automatic execution with no button, check function or API address to run. A custom status can be saved without its status type. Each of these should fail validation on the field at fault, with a Chinese message saying what is missing, so that a broken step is caught while it is being edited. Steps that leave these fields blank, or have automatic execution off, must stay valid.

The record states its rules as property attributes, and each of those rules looks at one field alone. DISPLAY_NAME carries only its form metadata, IS_AUTO_EXECUTE carries a switch and a pair of labels, and CUST_STATUS_ID is a plain combo. Nothing relates one field to another, so a value that only makes sense next to a second value is accepted even when that second value is blank.

Three such relations can be read from the fields themselves. A caption belongs to a button, and this holds for the forward pair and the reverse pair alike. Automatic execution needs something to execute. A custom status identifier belongs to a custom status type. Broken, each leaves a step that looks configured and is not, and that would probably surface only when the step is used.

The obvious alternative is to implement IValidatableObject on the DTO and write the conditions in one method. I decide against it for two reasons. The header says that every rule is a property attribute, and a method would split the rules between two places. Also, the standard Validator runs IValidatableObject only after the attribute checks have passed, so a user with a missing required field would see these errors in a second round.

So I add one validation attribute that takes the names of companion fields and fails when the decorated field is filled and every companion is blank. One attribute covers all four uses, because the caption and status rules are simply the case with a single companion. The names are passed with nameof, so renaming a property breaks the build instead of making a rule throw at validation time.

The switch needs one more option. IS_AUTO_EXECUTE holds "Y" or "N", and "N" is a filled value, so a plain "filled means the rule applies" test would reject every manual step that has nothing to run. The OnlyWhen setting narrows the rule to one stored code, and the switch uses it with "Y". The comparison is ordinal, since this is a stored code and not text that someone types.

Take a step with DISPLAY_NAME "收货" and BUTTON_NAME null. At present DISPLAY_NAME has no validation attribute, so this pair passes. With the rule in place the value is not blank, the single companion BUTTON_NAME is blank, and the result is an error on DISPLAY_NAME reading "填写显示名称时必须选择按钮". If BUTTON_NAME is "BTN_RECEIVE" instead, the loop finds a filled companion and returns success.

Take next IS_AUTO_EXECUTE "Y" with BUTTON_NAME "", CHECK_FUNCTION null and API_ADDRESS "  ". Today that is accepted. Under the new rule all three companions count as blank and the switch is rejected. Change the switch to "N" or leave it null and the rule does not apply. Fill API_ADDRESS alone and the step is valid, because any one of the three is enough.

Blank here means null, empty or whitespace only, the same idea that a required string follows by default. That matters on both sides: a caption of spaces does not trigger the rule, and a button name of spaces does not satisfy it. A form that posts empty strings for untouched inputs therefore behaves like one that posts null.

The reverse fields do not count towards automatic execution. The switch has no reverse marking, and a step whose only address is the reverse one has nothing to run in the forward direction. I say this in the comment on the API addresses, because that comment tells the reader that blank input is accepted, and a blank API_ADDRESS now has a consequence for another field. On its own it is still accepted.

I leave some neighbouring combinations alone. A status type without a status identifier may be a legitimate intermediate choice, and the same goes for a button without a caption, where the button's own name may be used. I cannot justify rejecting either from these fields, so the rules run in one direction only: the dependent value needs its owner, not the reverse.

The error is attached to the dependent field through the member name of the validation context. For the switch that is the only sensible place, as three different fields could cure the problem. The messages are in Chinese to match the group labels on the form. If a caller supplies no member name, the result carries an empty list of members rather than a null entry.

The attribute reads its companions from the object being validated, so it declares that it requires a validation context. Validator and MVC model validation supply one. If some form code calls IsValid with just a value, it would not work there, and that still has to be checked. A companion name that does not exist on the object throws InvalidOperationException, since that is a programming mistake and not bad input.

There is one visible consequence for existing data. A stored step that already breaks a rule will probably be refused the next time it is edited and validated, until the missing field is filled or the stray one cleared. That is the intended outcome. The property names, their types and their form metadata stay as they are, and the nested attribute type adds no data member to the record. The header's remark about having no methods needs qualifying, because the attribute brings some code with it.

A test should run Validator.TryValidateObject with validation of all properties on a step whose required fields are filled. It should pin each of the four rules in its failing form, including the member name reported, and then show that each named companion alone satisfies the switch. It should also show that "N" and null pass with nothing configured, that whitespace counts as blank on both sides, and that a reverse address alone does not satisfy "Y".

@@ -1,6 +1,9 @@
 /*
  * Holds one execution-step record of the owner RP setting plus its edit-form metadata, with every
- * rule stated as a property attribute and no methods or shared state. Hidden identifiers and audit
+ * rule stated as a property attribute. The record itself has no methods or shared state; the only
+ * code is the nested RequiresAnyOf attribute, which rejects a field whose companion fields are all
+ * blank: a button caption without its button, automatic execution with nothing to execute, or a
+ * custom status without its type. Hidden identifiers and audit
  * fields ride along with the editable data. The required step description and step code form the
  * basic group, followed by the custom button group: forward and reverse button lookups, a Y/N
  * auto-execute switch, a processing-logic combo, RP check-function lookups and API address boxes.
@@ -73,8 +76,13 @@
 AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetUdfButtonListByID")]
         public string BUTTON_NAME { get; set; }
 
+        /// <summary>
+        /// The caption of the forward button, so it is only accepted together with BUTTON_NAME. A
+        /// button without a caption is fine.
+        /// </summary>
         [DataMember]
         [DTOEditAttribute("自定义按钮")]
+        [RequiresAnyOf(nameof(BUTTON_NAME), ErrorMessage = "填写显示名称时必须选择按钮")]
         public string DISPLAY_NAME { get; set; }
 
         /// <summary>
@@ -83,6 +91,8 @@
         [DataMember]
         [DTOEditAttribute("自定义按钮", CType = DTOEditAttribute.ControlType.Switch)]
         [ConvertValue("Y:是,N:否")]
+        [RequiresAnyOf(nameof(BUTTON_NAME), nameof(CHECK_FUNCTION), nameof(API_ADDRESS), OnlyWhen = "Y",
+ErrorMessage = "自动执行时必须至少填写按钮、定制函数或API地址中的一项")]
         public string IS_AUTO_EXECUTE { get; set; }
 
         /// <summary>
@@ -94,8 +104,13 @@
 AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetRevUdfButtonListByID")]
         public string REV_BUTTON_NAME { get; set; }
 
+        /// <summary>
+        /// The caption of the reverse button, so it is only accepted together with
+        /// REV_BUTTON_NAME. The forward button does not stand in for it.
+        /// </summary>
         [DataMember]
         [DTOEditAttribute("自定义按钮")]
+        [RequiresAnyOf(nameof(REV_BUTTON_NAME), ErrorMessage = "填写逆操作显示名称时必须选择逆操作按钮")]
         public string REV_DISPLAY_NAME { get; set; }
 
         /// <summary>
@@ -128,7 +143,9 @@
 
         /// <summary>
         /// No Required or format attribute is set on either API address, so blank input is accepted
-        /// at this level.
+        /// on the field itself. A filled API_ADDRESS counts as something to execute when
+        /// IS_AUTO_EXECUTE is "Y"; the reverse address does not, because automatic execution is
+        /// about the forward step.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("自定义按钮", CType = DTOEditAttribute.ControlType.TextBox, IsNewLine = true)]
@@ -165,8 +182,13 @@
         [ConvertValue(typeof(IConvertCustStatusTypeCode), "IN")]
         public string CUST_STATUS_TYPE { get; set; }
 
+        /// <summary>
+        /// A custom status belongs to a status type, so it is only accepted together with
+        /// CUST_STATUS_TYPE.
+        /// </summary>
         [DataMember]
         [DTOEditAttribute("定制业务", CType = DTOEditAttribute.ControlType.ComboBox)]
+        [RequiresAnyOf(nameof(CUST_STATUS_TYPE), ErrorMessage = "选择定制状态时必须选择定制状态类型")]
         public string CUST_STATUS_ID { get; set; }
 
         /// <summary>
@@ -193,6 +215,82 @@
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
 
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Fails when the decorated field is filled while every one of the named companion fields
+        /// is blank. Null, "" and whitespace-only values all count as blank.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class RequiresAnyOfAttribute : ValidationAttribute
+        {
+            private readonly string[] _propertyNames;
+
+            public RequiresAnyOfAttribute(params string[] propertyNames)
+            {
+                _propertyNames = propertyNames;
+            }
+
+            /// <summary>
+            /// Limits the rule to one stored code, such as "Y" on a switch. When it is not set,
+            /// any filled value triggers the rule.
+            /// </summary>
+            public string OnlyWhen { get; set; }
+
+            /// <summary>
+            /// The companion fields are read from the validated object, so a context is needed.
+            /// </summary>
+            public override bool RequiresValidationContext
+            {
+                get { return true; }
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                if (!AppliesTo(value))
+                {
+                    return ValidationResult.Success;
+                }
+
+                foreach (string propertyName in _propertyNames)
+                {
+                    if (!IsBlank(ReadProperty(validationContext.ObjectInstance, propertyName)))
+                    {
+                        return ValidationResult.Success;
+                    }
+                }
+
+                string[] memberNames = validationContext.MemberName == null
+                    ? new string[0]
+                    : new[] { validationContext.MemberName };
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+            }
+
+            private bool AppliesTo(object value)
+            {
+                if (OnlyWhen == null)
+                {
+                    return !IsBlank(value);
+                }
+
+                return string.Equals(value as string, OnlyWhen, StringComparison.Ordinal);
+            }
+
+            private static object ReadProperty(object instance, string propertyName)
+            {
+                var property = instance.GetType().GetProperty(propertyName);
+                if (property == null)
+                {
+                    throw new InvalidOperationException("Unknown property: " + propertyName);
+                }
+
+                return property.GetValue(instance);
+            }
+
+            private static bool IsBlank(object value)
+            {
+                return value == null || string.IsNullOrWhiteSpace(value.ToString());
+            }
+        }
         
     }
 }
